GetQualifiedName and GetFullyQualifiedName should return a readable name for every type, but several shapes come out wrong. A non-generic class that implements IEnumerable<T> yields an exception message instead of its name. Generic types with ten or more parameters keep a stray backtick, and types nested in a generic class lose their last two letters. Arrays of generics used as type arguments, and multi-dimensional arrays of generics, show raw names such as "List`1[]". All of these should read properly in both forms, while names that are already right stay exactly as they are.

Both public methods go to a private dispatcher that decides how a type is written. For anything other than string, the dispatcher first asks whether the type implements IEnumerable<T>, and if so sends it to an enumerable formatter. Only after that does it look at IsGenericType. The enumerable formatter then assumes that whatever is not an array is generic. That assumption is the main cause of the trouble, because implementing IEnumerable<T> says nothing about having type arguments of its own.

Take a class NameList that derives from List<string>. It implements IEnumerable<string>, so it reaches the enumerable formatter. Its name is cut by two characters to "NameLi", GetGenericArguments gives an empty array, and the builder stays empty. The last line then asks for ToString(0, -2), which throws ArgumentOutOfRangeException. The dispatcher catches that and returns the message, so a caller expecting a type name receives a sentence about an invalid argument.

The second cause is the fixed cut itself. Substring(0, type.Name.Length - 2) is right only when the name ends in a backtick and one digit. A Func with nine inputs and a result is named "Func`10", and removing two characters leaves "Func`" in front of the angle bracket. I want the cut to depend on where the suffix starts, not on how long it is assumed to be.

The same cut also harms names that have no suffix at all. The KeyCollection nested in Dictionary has generic arguments, but they come from the enclosing type, so its Name is simply "KeyCollection". For Dictionary<string, int>.KeyCollection the present result is "KeyCollecti<String, Int32>". With the new helper there is no backtick to find, the whole name is kept, and the result is "KeyCollection<String, Int32>".

The third cause is how arguments are handled. The formatters recurse only when genericArg.IsGenericType is true, and an array is never a generic type, even when its elements are. For Dictionary<string, List<int>[]> the second argument therefore falls to genericArg.Name, and the output is "Dictionary<String, List`1[]>". The fully qualified form has the same flaw with a namespace in front of it.

Multi-dimensional arrays miss the array branch by another route. The runtime gives IEnumerable<T> only to ordinary single-dimensional arrays, so List<int>[,] fails the interface test, is not generic either, and is written with its raw name "List`1[,]". An int[,] happens to look right today only because its raw name is already readable.

So I make the dispatcher ask about the shape of the type and nothing else. Void comes first, then arrays, then generic types, then the plain name. The interface test goes away, and with it the special case for string: string is neither an array nor generic, so it reaches its plain name without any exclusion. NameList follows the same path and gives "NameList", or its namespace plus "NameList" in the fully qualified form.

Once arrays are handled in the dispatcher, the enumerable formatter does the same work as the generic one. The only difference left is that one sends nested generics through the dispatcher while the other calls itself directly. Keeping both would mean making the same correction twice in each family, so I keep only the generic formatter and let it pass every argument through the dispatcher. Arrays, generics and plain types then nest to any depth by one rule.

A smaller fix would be to add a check for IsGenericType beside the interface test. That would rescue NameList, but it leaves the fixed cut and the array arguments untouched. At the other end, I could fold the two families into a single one with a flag for namespaces. That is possible, but it is not needed for correct output, and two short parallel pairs remain easy to compare. I leave that separation in place and share only the two pieces that do not depend on namespaces.

For array brackets I considered writing them from the rank, but the runtime already spells them in the type's name. An array's Name is its element type's Name followed by the brackets, so taking everything after the element name gives "[]" for int[] and "[,]" for int[,]. This also keeps the "[*]" that reflection uses for a one-dimensional array created with an explicit rank, which code based only on the rank would easily lose.

Walking through Dictionary<string, List<int>[]> under the new lines: the outer name becomes "Dictionary", string gives "String", and the array argument goes back to the dispatcher. Its element type List<int> gives "List<Int32>", the brackets "[]" are put back, and the result is "Dictionary<String, List<Int32>[]>". Fully qualified, it reads "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>[]>".

Results that are right today have to stay identical, since callers probably display or compare them. List<int> still gives "List<Int32>", int[] still gives "Int32[]", and a jagged int[][] still gives "Int32[][]". An open List<> still prints its parameter as "T", because a type parameter is neither an array nor generic and so lands on the plain name. In the fully qualified form that parameter still carries its Namespace, just as it does now.

For nested types I could print the enclosing type as well, along the lines of Dictionary<String, Int32>.KeyCollection. I decide against it. A nested type that is not generic prints only its own name today, and a nested type with its own parameters prints all its arguments in one flat list. Adding the enclosing type would change both of those, whereas keeping the full short name repairs only what is damaged. The dispatcher's habit of returning an exception's message also stays; it just no longer has to cover for ordinary collections.

Tests should pin both public methods on a non-generic class derived from List<string>, a Func with ten type parameters, Dictionary<string, int>.KeyCollection, List<int>[,], and a dictionary whose values are List<int>[]. Beside those I want the cases that must not move: void, string, int, int[], int[,], int[][], List<int> and a dictionary of lists. The header comment describes the old routing through an enumerable formatter, so it has to change with the code, as does the remark that only non-enumerable types get the plain qualified name.

@@ -2,11 +2,10 @@
  * Extension helpers over reflection types and strings: a recursive interface and base-class
  * ancestry check, a first-letter capitalizer, and two readable type-name formatters.
  * GetQualifiedName and GetFullyQualifiedName each enter a private dispatcher. The dispatcher maps
- * void to "void", sends non-string types implementing IEnumerable<T> to an enumerable formatter
- * and other generic types to a generic formatter, and otherwise uses the plain name. The
- * formatters strip the arity suffix and join generic arguments with commas, recursing for
- * arguments that are themselves generic. The fully qualified variants add namespaces; the others
- * omit them.
+ * void to "void", describes an array by its element type plus the array's own brackets, sends
+ * generic types to a generic formatter, and otherwise uses the plain name. The formatters cut the
+ * arity suffix at its backtick and join generic arguments with commas, passing every argument
+ * back through the dispatcher. The fully qualified variants add namespaces; the others omit them.
  */
 using System;
 using System.Collections;
@@ -63,11 +62,19 @@
             return value[0].ToString(CultureInfo.InvariantCulture).ToUpper() + value.Substring(1);
         }
 
+        /// <summary>
+        /// Describes type without namespaces, e.g. "Dictionary&lt;String, Int32[]&gt;". Types that
+        /// are not generic keep their plain name, whether or not they are collections.
+        /// </summary>
         public static string GetQualifiedName(this Type type)
         {
             return GetQualifiedTypeDescription(type);
         }
 
+        /// <summary>
+        /// Describes type like GetQualifiedName, with the namespace in front of the type and of each
+        /// generic argument, e.g. "System.Collections.Generic.List&lt;System.Int32&gt;".
+        /// </summary>
         public static string GetFullyQualifiedName(this Type type)
         {
             return GetFullyQualifiedTypeDescription(type);
@@ -75,7 +82,7 @@
 
         private static string GetQualifiedTypeDescription(Type type)
         {
-            // Any exception raised here or in the formatters called below is caught, and its
+            // Any exception raised here or in the helpers called below is caught, and its
             // message is returned in place of a type name.
             try
             {
@@ -84,16 +91,11 @@
                     return "void";
                 }
 
-                // String implements IEnumerable<char>; excluding it lets it fall through to its
-                // plain name "String".
-                if (type != typeof(string))
-                {
-                    // Arrays also implement IEnumerable<T>, so both arrays and generic collections
-                    // take this path, e.g. List<int> gives "List<Int32>".
-                    if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
-                    {
-                        return GetQualifiedEnumerableGenericTypeDescription(type);
-                    }
+                // An array is never a generic type itself, so its element type is described and the
+                // brackets are put back, e.g. List<int>[] gives "List<Int32>[]".
+                if (type.IsArray)
+                {
+                    return GetQualifiedTypeDescription(type.GetElementType()) + GetArrayBrackets(type);
                 }
 
                 if (type.IsGenericType)
@@ -109,155 +111,91 @@
             }
         }
 
-        private static string GetQualifiedEnumerableGenericTypeDescription(Type type)
-        {
-            if (type.IsArray)
-            {
-                // Arrays are described by their element type plus brackets, e.g. int[] gives
-                // "Int32[]".
-                return GetQualifiedTypeDescription(type.GetElementType()) + "[]";
-            }
-
-            // Removes the two-character arity suffix from the generic name, e.g. "List`1" becomes
-            // "List".
-            var genericType = type.Name.Substring(0, type.Name.Length - 2);
+        private static string GetQualifiedGenericTypeDescription(Type type)
+        {
+            var genericType = GetNameWithoutArity(type);
             var genericArgs = type.GetGenericArguments();
 
             var genericParams = new StringBuilder();
 
             foreach (var genericArg in genericArgs)
             {
-                // Generic arguments re-enter the dispatcher, so Dictionary<string, List<int>>
-                // yields "Dictionary<String, List<Int32>>".
-                if (genericArg.IsGenericType)
-                {
-                    //Recursive
-                    genericParams.Append(GetQualifiedTypeDescription(genericArg) + ", ");
-                }
-                else
-                {
-                    genericParams.Append(genericArg.Name + ", ");
-                }
-
-            }
-
-            // ToString drops the trailing ", " left by the last argument.
+                // Every argument re-enters the dispatcher, so generics, arrays and plain types nest
+                // to any depth, e.g. Dictionary<string, List<int>[]> yields
+                // "Dictionary<String, List<Int32>[]>".
+                genericParams.Append(GetQualifiedTypeDescription(genericArg) + ", ");
+            }
+
             return genericType + "<" + genericParams.ToString(0, genericParams.Length - 2) + ">";
         }
 
-        private static string GetQualifiedGenericTypeDescription(Type type)
-        {
-            var genericType = type.Name.Substring(0, type.Name.Length - 2);
+        private static string GetFullyQualifiedTypeDescription(Type type)
+        {
+            try
+            {
+                if (type == typeof(void))
+                {
+                    return "void";
+                }
+
+                // The element type brings its own namespace, e.g. int[] gives "System.Int32[]".
+                if (type.IsArray)
+                {
+                    return GetFullyQualifiedTypeDescription(type.GetElementType()) + GetArrayBrackets(type);
+                }
+
+                if (type.IsGenericType)
+                {
+                    return GetFullyQualifiedGenericTypeDescription(type);
+                }
+
+                // Non-generic types, collections included, get namespace plus name, e.g. "System.Int32".
+                return type.Namespace + "." + type.Name;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string GetFullyQualifiedGenericTypeDescription(Type type)
+        {
+            var genericType = GetNameWithoutArity(type);
             var genericArgs = type.GetGenericArguments();
 
             var genericParams = new StringBuilder();
 
             foreach (var genericArg in genericArgs)
             {
-                // Unlike the enumerable formatter, nested generic arguments recurse straight into
-                // this generic formatter rather than through the dispatcher.
-                if (genericArg.IsGenericType)
-                {
-                    //Recursive
-                    genericParams.Append(GetQualifiedGenericTypeDescription(genericArg) + ", ");
-                }
-                else
-                {
-                    genericParams.Append(genericArg.Name + ", ");
-                }
-            }
-
-            return genericType + "<" + genericParams.ToString(0, genericParams.Length - 2) + ">";
-        }
-
-        private static string GetFullyQualifiedTypeDescription(Type type)
-        {
-            try
-            {
-                if (type == typeof(void))
-                {
-                    return "void";
-                }
-
-                if (type != typeof(string))
-                {
-                    if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
-                    {
-                        return GetFullyQualifiedEnumerableGenericTypeDescription(type);
-                    }
-                }
-
-                if (type.IsGenericType)
-                {
-                    return GetFullyQualifiedGenericTypeDescription(type);
-                }
-
-                // Non-generic, non-enumerable types get namespace plus name, e.g. "System.Int32".
-                return type.Namespace + "." + type.Name;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-        }
-
-        private static string GetFullyQualifiedEnumerableGenericTypeDescription(Type type)
-        {
-            if (type.IsArray)
-            {
-                return GetFullyQualifiedTypeDescription(type.GetElementType()) + "[]";
-            }
-
-            var genericType = type.Name.Substring(0, type.Name.Length - 2);
-            var genericArgs = type.GetGenericArguments();
-
-            var genericParams = new StringBuilder();
-
-            foreach (var genericArg in genericArgs)
-            {
-                if (genericArg.IsGenericType)
-                {
-                    //Recursive
-                    genericParams.Append(GetFullyQualifiedTypeDescription(genericArg) + ", ");
-                }
-                else
-                {
-                    // Non-generic arguments are prefixed with their own namespace.
-                    genericParams.Append(genericArg.Namespace + "." + genericArg.Name + ", ");
-                }
-
-            }
-
-            // The outer type's namespace is prepended, e.g. List<int> gives
-            // "System.Collections.Generic.List<System.Int32>".
-            return type.Namespace + "." + genericType + "<" + genericParams.ToString(0, genericParams.Length - 2) + ">";
-        }
-
-        private static string GetFullyQualifiedGenericTypeDescription(Type type)
-        {
-            var genericType = type.Name.Substring(0, type.Name.Length - 2);
-            var genericArgs = type.GetGenericArguments();
-
-            var genericParams = new StringBuilder();
-
-            foreach (var genericArg in genericArgs)
-            {
-                // As in the non-qualified variant, nested generic arguments recurse into this
-                // method directly.
-                if (genericArg.IsGenericType)
-                {
-                    //Recursive
-                    genericParams.Append(GetFullyQualifiedGenericTypeDescription(genericArg) + ", ");
-                }
-                else
-                {
-                    genericParams.Append(genericArg.Namespace + "." + genericArg.Name + ", ");
-                }
+                // As in the non-qualified variant, every argument re-enters the dispatcher, which
+                // adds the argument's own namespace.
+                genericParams.Append(GetFullyQualifiedTypeDescription(genericArg) + ", ");
             }
 
             // Prepends the outer generic type's namespace, so each nesting level carries its own
             // namespace.
             return type.Namespace + "." + genericType + "<" + genericParams.ToString(0, genericParams.Length - 2) + ">";
         }
+
+        /// <summary>
+        /// Returns the type's name up to the backtick that starts its arity suffix, e.g. "List`1"
+        /// becomes "List" and "Func`10" becomes "Func". A nested type that takes its arguments only
+        /// from the enclosing type has no suffix and keeps its whole name.
+        /// </summary>
+        private static string GetNameWithoutArity(Type type)
+        {
+            var arityStart = type.Name.LastIndexOf('`');
+
+            return arityStart < 0 ? type.Name : type.Name.Substring(0, arityStart);
+        }
+
+        /// <summary>
+        /// Returns the brackets that an array's name adds to its element type's name, so the rank
+        /// is kept, e.g. "[]" for int[] and "[,]" for int[,].
+        /// </summary>
+        private static string GetArrayBrackets(Type type)
+        {
+            return type.Name.Substring(type.GetElementType().Name.Length);
+        }
     }
 }
